Any tiny vertical movement of a captured touch scrolls the list right away. A tap on a ranking row with a little finger jitter nudges the list when the user only meant to tap. Add an optional drag threshold: small movements of a fresh touch are ignored, and past the threshold the list follows the finger smoothly without jumping. By default, nothing changes.

Once a touch has been captured in TouchStart, TouchUpdate sets m_scroll.y to m_touchStartScrollY plus _ti.m_distanceY on every update. It then clamps against MaxScrollY when that is above -1. Nothing tells a tap apart from a drag. The first pixel of vertical movement already moves the list. On a touch screen a tap almost always carries a few pixels of jitter. The ranking list is a list people tap on, so taps there show up as small unwanted scrolls.

I want a public DragThreshold property whose default of 0 keeps today's behaviour, so the ranking screen and the existing input test are untouched. A fresh touch does not scroll while the absolute m_distanceY stays below the threshold. Two new fields track the state: m_touchDragging records that the threshold has been passed, and m_touchDragOffset holds the signed threshold at that moment. From then on the scroll is start plus distance minus that offset. The list picks up exactly where the finger crossed the threshold and then follows it one to one, even if the finger later comes back inside the band.

There is also a simpler stateless formula, sign(d) times max(0, |d| minus threshold). I decided against it because the list would freeze again whenever the finger returned near its starting point mid-drag, which feels sticky. Adding the full distance without any offset is also worse: the list would jump by the whole threshold at the moment dragging begins. TouchStart resets both new fields when it captures a touch. TouchEnd needs no change, because the next captured touch always starts from a clean state.

Here are the numbers, with a start scroll of 100 and a threshold of 10. A drag of 6 now returns early and leaves the scroll where it was, where today it gives 106. A drag of 25 starts dragging with an offset of 10 and gives 115, where today it gives 125. Moving back to a drag of 5 then gives 95. With the default threshold of 0, the first update already passes the test (|d| < 0 is never true) and the offset is Mathf.Sign(d) times 0. The scroll is therefore exactly start plus distance, as now. A negative threshold is treated as 0 through Mathf.Max, so it cannot push the list further than the finger. The MaxScrollY clamp still runs after the new computation. The comment example in TouchUpdate and the header comment both describe the old rule, so I reword them to mention the threshold.

A test should pin several things down. With no threshold, the present results stay the same. With a threshold, a movement below it leaves ScrollPosY unchanged. Crossing the threshold continues without a jump. Moving back inside the band after the drag has begun still scrolls. A new touch after TouchEnd must pass the threshold again.

@@ -1,8 +1,9 @@
 /*
  * Vertical scroll area moved either by the GUILayout scrollbar or by touch drags. Callers wrap
  * their OnGUI content between BeginUpdate and EndUpdate and forward touch start, update and end
- * events. A touch that starts inside the area, left of the scrollbar strip, is captured. Its
- * vertical distance is then added to the scroll offset saved at touch start.
+ * events. A touch that starts inside the area, left of the scrollbar strip, is captured. Once
+ * it has moved further than the drag threshold, its vertical distance, less that threshold, is
+ * added to the scroll offset saved at touch start.
  */
 using UnityEngine;
 
@@ -15,6 +16,8 @@
 		private Rect m_touchRect;
 		private TouchInformation m_touch;
 		private float m_touchStartScrollY;
+		private bool m_touchDragging;
+		private float m_touchDragOffset;
 
 		public GuiScrollview(Rect _rect, float _scrollBarWidth)
 		{
@@ -35,6 +38,10 @@
 		public float LineHeight { get; set; }
 
 		public float ScrollThumbMinSize { get; set; }
+
+		// Vertical distance a captured touch has to travel before it starts scrolling, so that a
+		// tap with a little jitter does not move the list. 0 scrolls from the first update.
+		public float DragThreshold { get; set; }
 
 		public void BeginUpdate()
 		{
@@ -70,6 +77,8 @@
 			{
 				m_touch = _ti;
 				m_touchStartScrollY = m_scroll.y;
+				m_touchDragging = false;
+				m_touchDragOffset = 0f;
 			}
 		}
 
@@ -85,9 +94,19 @@
 		{
 			if (m_touch == _ti)
 			{
-				// For example, a scroll of 100 at touch start plus a drag of 40 gives 140, which a
-				// MaxScrollY of 120 clamps to 120.
-				m_scroll.y = (m_touchStartScrollY + _ti.m_distanceY);
+				if (!m_touchDragging)
+				{
+					// Small movements of a fresh touch are ignored until they pass DragThreshold.
+					if (Mathf.Abs(_ti.m_distanceY) < DragThreshold)
+						return;
+					// The threshold is taken off the drag once, so scrolling continues smoothly
+					// from the saved offset instead of jumping by the threshold.
+					m_touchDragging = true;
+					m_touchDragOffset = Mathf.Sign(_ti.m_distanceY) * Mathf.Max(0f, DragThreshold);
+				}
+				// For example, a scroll of 100 at touch start plus a drag of 40 with a threshold of 10
+				// gives 130, which a MaxScrollY of 120 clamps to 120.
+				m_scroll.y = (m_touchStartScrollY + _ti.m_distanceY - m_touchDragOffset);
 				if (MaxScrollY > -1f && m_scroll.y > MaxScrollY)
 					m_scroll.y = MaxScrollY;
 			}
